The progress dialog loses information without a trace. When a progress message carries a positive step that is too large for the room left on the bar, the step is ignored and nothing records it, so a bar that stalls looks the same as a sender that went quiet. Completion is equally silent. We want diagnostic trace output that says which steps were ignored, at what bar position and why, plus a short summary whenever the bar is filled. What the dialog shows, and when the bar moves, must stay exactly as it is.

The handler takes a positive step only when it is strictly smaller than Maximum - ProgressBarValue - RESERVED_GAP. If that comparison fails, there is no else branch, so the step vanishes: the bar keeps its value and nobody learns of it. The comment beside the condition admits this, saying such a step is dropped rather than clamped. A non-positive step goes the other way and fills the bar at once, again without a word about where the bar stood before. Somebody looking at a stuck dialog therefore cannot tell whether messages stopped arriving or arrived and were refused.

Take the case from the comment. With the bar at 90, a step of 4 passes because 4 < 5, and the bar goes to 94. A step of 5 that follows is compared with 1, fails, and today leaves nothing behind. With the new else branch the bar still sits at 94, but a warning reads that step 5 was dropped at 94 because the bar has to stay below 95. If both counts were zero at the start of this example, a closing step of 0 then traces that the bar was filled from 94 by step 0, with 1 steps applied and 1 dropped, total 5.

There is a second way to lose steps that deserves its own wording. Once the bar stands at Maximum, the room left is minus RESERVED_GAP, so no positive step can ever pass. The view model is registered as a singleton, so the same instance probably serves one operation after another, and unless something sets ProgressBarValue back in between, a later operation would have every step refused. Whether such a reset happens elsewhere still has to be checked. The trace should separate the two causes, so TraceDroppedStep says the bar is already full when ProgressBarValue >= Maximum and names the limit otherwise.

Clamping the step or resetting the bar on a new run would be tempting, but either changes what the user sees, and the need here is to find out what happens first. I also prefer System.Diagnostics.Trace to a logger from the container. The Trace class is in the standard library, needs no registration, and leaves the constructor signature alone, so the singleton registration keeps working. Debug would be the other candidate, but its calls normally disappear from release builds, which is where a stalled dialog is hardest to examine.

I trace each dropped step and not just the first, because the step size and the bar position together tell which sender needs adjusting. Applied steps are only counted, since a line for each normal advance would bury the warnings. The counts and the dropped total go out in the completion line and then return to zero, so each summary covers what happened since the previous one. If an operation never sends its completing message, its counts run on into the next summary; the individual warnings are still there, so I accept that.

Order matters in the completing branch. TraceCompletion has to run before ProgressBarValue is set to Maximum, or it would always report a full bar as the starting point. The step value belongs in that line too, because zero and negative steps both complete, and a negative one may be a slip by the sender. I include MessageTitle to tell operations apart but leave the detail text out, as it may hold things that do not belong in a trace. The finished text goes in as a single string, so braces in a title are never treated as format placeholders.

A test should attach a trace listener and send steps through the messenger. It should pin that 4 at 90 gives 94 with no warning, that 5 at 90 leaves 90 with one warning naming the limit, and that a positive step on a full bar gives the other reason. It should also check that two completions in a row yield a second summary with zero counts. The bar values in all these cases must equal today's.

@@ -1,8 +1,10 @@
 /*
  * Drives a progress dialog from broadcast messages. The constructor resets the bar and subscribes
  * to progress messages. Each message updates the title and detail text and either advances the bar
- * by a positive step or, for a zero or negative step, fills it completely.
+ * by a positive step or, for a zero or negative step, fills it completely. Dropped steps and
+ * completion are written to the diagnostic trace.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -49,17 +51,51 @@
                 if (message.Step < Maximum - ProgressBarValue - RESERVED_GAP)
                 {
                     ProgressBarValue += message.Step;
+                    _appliedStepCount++;
+                }
+                else
+                {
+                    TraceDroppedStep(message.Step);
                 }
             }
             else
             {
-                // A non-positive step signals completion.
+                // A non-positive step signals completion. Trace first, while the old value is known.
+                TraceCompletion(message.Step);
                 ProgressBarValue = Maximum;
             }
+        }
+
+        /// <summary>
+        /// Counts and traces a positive step that left the bar where it was.
+        /// </summary>
+        void TraceDroppedStep(double step)
+        {
+            _droppedStepCount++;
+            _droppedStepTotal += step;
+            string reason = ProgressBarValue >= Maximum
+                ? "the bar is already full"
+                : $"the bar has to stay below {Maximum - RESERVED_GAP}";
+            Trace.TraceWarning($"Progress \"{MessageTitle}\": step {step} dropped at {ProgressBarValue}, {reason}.");
+        }
+
+        /// <summary>
+        /// Traces a summary of the steps since the last completion, then restarts the counts.
+        /// </summary>
+        void TraceCompletion(double step)
+        {
+            Trace.TraceInformation($"Progress \"{MessageTitle}\": bar filled from {ProgressBarValue} by step {step}, "
+                + $"{_appliedStepCount} steps applied, {_droppedStepCount} dropped (total {_droppedStepTotal}).");
+            _appliedStepCount = 0;
+            _droppedStepCount = 0;
+            _droppedStepTotal = 0;
         }
 
         string _messageTitle;
         string _messageDetail;
         double _progressBarValue;
+        int _appliedStepCount;
+        int _droppedStepCount;
+        double _droppedStepTotal;
     }
 }
